The chained player cannot have its list of parts changed safely while it runs. The total duration is cached on first read and never refreshed. The offset of the current part is only recomputed on a switch. Editing the list in place or assigning a new one can leave the chain with a stale duration, a wrong chain time, or an index past the end.

Callers should be able to append, insert and remove parts at runtime. The duration, the chain time and the current part should stay correct. Removing the part being played should continue with the next one, and callers should be able to ask which part is current.

The player keeps three pieces of bookkeeping about its parts: `duration`, `currentTimelineIndex` and `currentTimelineStartTime`. `Duration` fills `duration` on the first read by summing every part and then returns the cached sum as long as it is non-zero. `CurrentTime` adds `currentTimelineStartTime` to the local time of the part at `currentTimelineIndex`. The field comment says only `SwitchToTimeline` sets the index and the offset. It recomputes the offset in a loop over the parts before the new index.

All of this assumes the list never changes after the first read. The `TimelinePlayers` property hands out the live list through its getter, and its setter just swaps the field. Nothing refreshes the three values when the list changes.

Suppose the chain holds parts of 10, 5 and 8 seconds. It has been read once, so `Duration` is 23, and it is playing index 1 at local time 3, so `CurrentTime` is 13. Now a caller inserts a 4 second part at the front through the getter. `Duration` still says 23. Index 1 now points at the old 10 second part, and the offset still says 10, so the chain reports a time inside the wrong part. Assigning a shorter list through the setter is worse: an index of 2 into a two-part list makes `CurrentTime`, `Play`, `Pause` and the next `Update` throw.

The wanted outcome is a supported way to edit the chain at runtime. That means appending, inserting at a position, and removing at a position. Each operation keeps the cached duration, the offset and the index honest. The part that was playing should stay current when it survives the change.

I want one place that computes a part's start offset, because the edit operations and `SwitchToTimeline` all need it. I will lift the loop out of `SwitchToTimeline` into a private `GetTimelineStartTime(int index)` that sums the durations of the parts before the index. `SwitchToTimeline` then calls it with `index`. Its behaviour does not change, since the loop and the sum are the same.

For the cache, I keep the existing idea that a zero `duration` means "sum again on the next read". Every change to the list sets `duration` back to 0. That needs no new state and leaves the lazy sum in the getter untouched. The getter's comment changes from "summed once" to "cached until the part list changes".

Insertion gets `InsertTimeline(int index, TimelinePlayer timeline)`, accepting any index from 0 to the part count, and `AddTimeline` simply inserts at the count. The new part is reset to time 0 and paused before it joins. That mirrors what `SwitchToTimeline` does to a part it leaves: it jumps to 0, which plays the part, so it pauses it again. The new part also gets the chain's `speed`, which matches the promise in the `Speed` setter that parts switched to later keep the chain's speed. The current part keeps playing with its local time unchanged. When the new part lands at or before the current index, the index moves back by one and the offset is recomputed.

Using the earlier example, inserting the 4 second part at 0 now moves the current index to 2. The offset becomes 14, `CurrentTime` reads 17, and `Duration` sums again to 27. One special case is the very first part of an empty chain. The index is already 0 and must stay 0, so the shift only applies when the list holds more than one part after the insert. The range check runs before the part is touched, so a bad index throws `ArgumentOutOfRangeException` without resetting a part that never joined.

Removal gets `RemoveTimeline(int index)` with the same kind of range check, and there are two cases. If the removed part is not current, the list shrinks, the cache is dropped, and an index after the removed one moves forward by one with a fresh offset.

If the removed part is the current one, the chain needs somewhere to go. I reset it to 0 and call `Pause()`, which pauses it and clears `isPlaying`, and I remember whether the chain was playing. Then I remove it and hand over to `SwitchToTimeline` at the same index. The part after it now sits there, or the first part when the last one was removed, which matches how `Update` wraps after the last part. Passing the remembered flag keeps a playing chain playing and a paused one paused.

`SwitchToTimeline` starts by resetting the part at `currentTimelineIndex`, so that index must be valid before the call. I therefore set it to 0 first when it has fallen off the end. Removing the only part leaves an empty chain with index 0, offset 0 and `isPlaying` false.

For parts of 10, 5 and 8 seconds playing index 2, removing index 0 gives index 1 with offset 5, and `Duration` becomes 13. Removing index 2 itself while playing moves to index 0 at offset 0 and plays it from its start.

I considered leaving callers to edit the list through the getter and calling a public "refresh" afterwards. That would still need them to know which part had been current before the edit, which the player cannot reconstruct afterwards. Methods that know the index being touched can keep the current part as it was.

The setter still matters, because a whole list can be assigned, so it gets the same care. It clears `duration`, falls back to index 0 when the new list is null or too short for the current index, and recomputes the offset. With a null list and index 0, the offset sum loops zero times, so assigning null still works as it did. The setter does not push speed or touch playback: existing assignments keep every part's own speed, and a list assigned before any playback behaves as before. The cached `Duration` now follows a reassignment, which is the intended difference.

Callers also need to know which part is current to edit relative to it. A read-only `CurrentTimelineIndex` exposes the field. `Update` reads `TimelinePlayers[currentTimelineIndex]`, so an emptied chain must not reach it. I add a check that the list is not empty next to the `isPlaying` test.

The field comment that says only `SwitchToTimeline` sets the index and offset becomes false and is reworded. The `Speed` comment gains a note about parts added later, and the header mentions runtime editing.

Existing calls keep their results. `Duration` for three parts summing to 30 is still 30, and `JumpToTime`, `JumpToPercentage`, `Rewind` and `GetChapters` are untouched. Tests should cover the following:
- Insertion before, at and after the current index, checking `CurrentTimelineIndex`, `CurrentTime` and a refreshed `Duration`.
- Insertion into an empty chain staying at index 0.
- Removal before the current part shifting the offset down.
- Removal of the current part moving to its successor, and of the last part wrapping to 0, with the playing or paused state kept.
- Removal of the only part leaving an empty chain whose `Update` does nothing.
- Out-of-range indexes throwing without changing anything.
- Assigning a shorter list resetting the index.

@@ -2,7 +2,9 @@
  * Chains a list of TimelinePlayer parts into one IPlayer whose time runs through the parts end to
  * end. Chain time is the current part's time plus currentTimelineStartTime, the summed durations
  * of earlier parts, which SwitchToTimeline updates with the index. JumpToTime maps a chain time to
- * a part, and Update advances at each part's end, wrapping after the last.
+ * a part, and Update advances at each part's end, wrapping after the last. Parts can be added,
+ * inserted and removed at runtime; the cached duration, the offset and the current index follow
+ * each change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
         {
             get
             {
-                // Summed once and cached: parts of 10 and 5 seconds give 15; a zero sum is
-                // recomputed on each read.
+                // Summed on first read and cached until the part list changes: parts of 10 and 5
+                // seconds give 15; a zero sum is recomputed on each read.
                 if(duration == 0)
                 {
                     TimelinePlayers.ForEach(x => duration += x.Duration);
@@ -39,8 +41,24 @@
         public List<TimelinePlayer> TimelinePlayers
         {
             get => timelinePlayers;
-            set => timelinePlayers = value;
-        }
+            set
+            {
+                timelinePlayers = value;
+                // A new list drops the cached duration and moves the offset to the new earlier
+                // parts; an index the new list no longer holds falls back to the first part.
+                duration = 0;
+                if (value == null || currentTimelineIndex >= value.Count)
+                {
+                    currentTimelineIndex = 0;
+                }
+                currentTimelineStartTime = GetTimelineStartTime(currentTimelineIndex);
+            }
+        }
+
+        /// <summary>
+        /// Index of the part being played, for use with InsertTimeline and RemoveTimeline.
+        /// </summary>
+        public int CurrentTimelineIndex => currentTimelineIndex;
 
         public float Speed 
         {
@@ -52,15 +70,16 @@
             set
             {
                 speed = value;
-                // Pushed to every part, so parts switched to later keep this speed.
+                // Pushed to every part, so parts switched to later keep this speed; parts added
+                // later through AddTimeline or InsertTimeline take it as well.
                 timelinePlayers.ForEach(x => x.Speed = value);
             }
         }
 
         [SerializeField] private List<TimelinePlayer> timelinePlayers;
         /// <summary>
-        /// Only SwitchToTimeline sets this and currentTimelineStartTime, keeping the offset equal
-        /// to the earlier parts' durations.
+        /// SwitchToTimeline and the methods that change the part list set this and
+        /// currentTimelineStartTime, keeping the offset equal to the earlier parts' durations.
         /// </summary>
         private int currentTimelineIndex = 0;
         private double currentTimelineStartTime = 0;
@@ -104,12 +123,8 @@
             // the first part at offset 0.
             if(index < TimelinePlayers.Count)
             {
-                currentTimelineStartTime = 0;
                 // For parts of 10, 5 and 8 seconds, index 2 starts at 15.
-                for(int i = 0; i < index; i++)
-                {
-                    currentTimelineStartTime += TimelinePlayers[i].Duration;
-                }
+                currentTimelineStartTime = GetTimelineStartTime(index);
                 currentTimelineIndex = index;
             }
             else
@@ -130,6 +145,84 @@
         public void SwitchToNextTimeline(bool isPlaying = true)
         {
             SwitchToTimeline(currentTimelineIndex + 1, isPlaying, 0);
+        }
+
+        /// <summary>
+        /// Appends a part after the last one; see InsertTimeline.
+        /// </summary>
+        public void AddTimeline(TimelinePlayer timeline)
+        {
+            InsertTimeline(TimelinePlayers.Count, timeline);
+        }
+
+        /// <summary>
+        /// Inserts a part at index, from 0 up to the part count, moving later parts back. The
+        /// part is reset to its start, paused and given the chain's speed. The part being played
+        /// stays current with its local time, so when the new part lands before it, CurrentTime
+        /// grows by the new part's duration.
+        /// </summary>
+        public void InsertTimeline(int index, TimelinePlayer timeline)
+        {
+            if (index < 0 || index > TimelinePlayers.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // Held at its start and paused, as SwitchToTimeline leaves a part it is not playing;
+            // the jump plays it.
+            timeline.JumpToTime(0);
+            timeline.Pause();
+            timeline.Speed = speed;
+            TimelinePlayers.Insert(index, timeline);
+            duration = 0;
+            // A first part becomes current at index 0; otherwise the current part moves back
+            // when the new one lands at or before it.
+            if (TimelinePlayers.Count > 1 && index <= currentTimelineIndex)
+            {
+                currentTimelineIndex++;
+                currentTimelineStartTime = GetTimelineStartTime(currentTimelineIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the part at index, moving later parts forward. If it is the part being played,
+        /// the chain goes on from the start of the part that takes its place, or of the first part
+        /// when the last one is removed, and stays playing or paused as it was.
+        /// </summary>
+        public void RemoveTimeline(int index)
+        {
+            if (index < 0 || index >= TimelinePlayers.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (index != currentTimelineIndex)
+            {
+                TimelinePlayers.RemoveAt(index);
+                duration = 0;
+                if (index < currentTimelineIndex)
+                {
+                    currentTimelineIndex--;
+                    currentTimelineStartTime = GetTimelineStartTime(currentTimelineIndex);
+                }
+                return;
+            }
+            bool wasPlaying = isPlaying;
+            // Leaves the removed part at its start and paused; its jump plays it.
+            TimelinePlayers[index].JumpToTime(0);
+            Pause();
+            TimelinePlayers.RemoveAt(index);
+            duration = 0;
+            if (TimelinePlayers.Count == 0)
+            {
+                currentTimelineIndex = 0;
+                currentTimelineStartTime = 0;
+                return;
+            }
+            // SwitchToTimeline first resets the part at the current index, so it must be valid.
+            if (currentTimelineIndex >= TimelinePlayers.Count)
+            {
+                currentTimelineIndex = 0;
+            }
+            SwitchToTimeline(currentTimelineIndex, wasPlaying, 0);
         }
 
         public void JumpToPercentage(double percentage)
@@ -181,7 +274,8 @@
 
         private void Update()
         {
-            if (isPlaying == true)
+            // An empty chain has no part to advance.
+            if (isPlaying == true && TimelinePlayers.Count > 0)
             {
                 // Once the current part reaches its end, the next one starts playing, looping the
                 // chain after its last part.
@@ -193,6 +287,20 @@
         }
 
         /// <summary>
+        /// Sums the durations of the parts before index: for parts of 10, 5 and 8 seconds,
+        /// index 2 starts at 15.
+        /// </summary>
+        private double GetTimelineStartTime(int index)
+        {
+            double startTime = 0;
+            for (int i = 0; i < index; i++)
+            {
+                startTime += TimelinePlayers[i].Duration;
+            }
+            return startTime;
+        }
+
+        /// <summary>
         /// Like Id, this and the two methods below throw NotSupportedException, so generic IPlayer
         /// callers must not use them here.
         /// </summary>
